The bird picks its flight height afresh each time, with no memory of earlier flights. In a level that records several heights it can cross at the same one several times running while another goes unused for a long stretch, so the variety the level designer placed often does not show up in play. The bird should use every recorded height once before any of them comes round again, and should never take the same recorded position twice in a row when there is more than one. The order should still be unpredictable, and levels with a single height should play as before.

When a flight begins, SetState copies a start position into scrapVec1 using Rand.Next(startPositionsUsed) as the index. Each draw is independent of the one before. The index is used and then forgotten, so nothing in the class knows which height was flown last or which ones have been neglected. That is the whole cause: the choice is uniform over many flights but can be very lopsided over the few that a player actually watches.

Some numbers make the weakness concrete. Take a level with three recorded heights at y 100, 300 and 500. The chance that a flight repeats the previous one is one in three, and the chance that three flights in a row cover all three heights is 6 out of 27, about 22 percent. With ten heights, a particular one stays unused through ten flights about 35 percent of the time. Since the bird lays at most one egg per flight, an unused height also means a part of the level where no egg appears.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but it still allows 100, 300, 100, 300 for a long time while 500 waits. The need is for coverage as well as variety, so I prefer a shuffled order: lay out all the recorded indexes in random order, walk through them, and shuffle again when they run out.

Plain cycling in recorded order would give coverage too, with less code. I reject it because the heights would then follow the order of the records in the level file, and a player would learn the pattern after one round. Shuffling each round keeps the next height hard to guess while still guaranteeing that every one gets its turn.

A shuffle alone leaves one gap, at the seam between rounds. If one round ends on index 2 and the next happens to begin with 2, the bird repeats itself. So after shuffling I compare the first entry with the index flown last, and if they match I swap that entry with a randomly chosen later one. With a last index of 2 and a fresh order of 2, 0, 1, a draw that selects the second slot gives 0, 2, 1. The three heights then fly as 100, 500, 300 instead of opening with 500 again.

The swap partner is random rather than always the second entry, so that whichever height opens the round is equally likely among the ones not just flown. Always swapping with the second slot would also push the last flown height straight into second place, which is the least varied outcome available.

The state belongs beside startPositions and startPositionsUsed, which are static and shared by all birds. An order held per bird would have to notice when the shared count changes beneath it. A static order is reset where the count is reset, and if more than one bird is ever flying, they draw from the same round and spread themselves over the heights. The order array takes its length from startPositions, so the two cannot drift apart.

The order is only valid for the set of heights it was shuffled from, so every change to that set must discard it. There are three such places: SetDeleted and StaticLoad, which zero the count, and the level loading overload of LaunchObj, which increments it. The first two can share one helper that clears the count and the order together. The third only discards the order. The shuffle then happens lazily, when the next flight asks for a height, so loading several records costs nothing beyond a few assignments.

Discarding the order also forgets the last flown index. After a reset, index 2 may refer to a different height or to none at all, so comparing against it would be meaningless. Using -1 for "nothing flown yet" means the seam check can never match on the first round, and every recorded height is equally likely to open it.

A level with one height needs no special branch. The order holds the single index 0, the shuffle loop does not run, and the seam check is skipped because it requires more than one entry. Today Rand.Next(1) always gives 0, so the bird flies at the same height either way. With two heights, forbidding repeats necessarily means strict alternation after a random opening. That is predictable, but it follows directly from the requirement, and it is better than long runs at one of the two.

The case with no recorded heights needs care. The editor launches birds by position, and that route probably records nothing; deleting any bird also clears the count. Today Rand.Next(0) yields 0, assuming Rand follows the standard Random contract, so the flight reads slot 0. I keep exactly that by returning slot 0 when the count is zero, before any order is consulted. Whether such a bird ought to use its own launch position is a separate question that I leave alone.

Two records that share the same y count as two entries, just as they are two chances in the current draw. A designer who doubles a record to favour a height still gets twice as many flights there. The guarantee against repeats therefore concerns recorded positions, not equal y values, so such a pair can still fly back to back. Merging them would quietly remove that weighting, so I do not.

The side of entry, the speed and the mirroring all follow from the bird's position and the level center after the height has been copied, and none of that has to move. The new method hands back the stored vector and the caller copies it into scrapVec1 as before, so the recorded positions are not altered. One side effect is worth stating: the number of draws from the shared Rand changes, since a round spends its draws at the shuffle and none in between. Anything that relies on an exact random sequence would see different values.

A test should record three positions, start seven flights and check that flights one to three and four to six each cover all three, with no two neighbours equal, over many seeds so that the seam is exercised. It should also check that one height is always returned when only one exists, that zero heights fall back to slot 0, and that a height recorded after some flights appears within the next full round. The comments that speak of a random stored height need to describe the shuffled order instead.

@@ -2,7 +2,8 @@
  * Runs a bird that crosses the level horizontally and drops eggs into free cells. Level loading
  * passes each bird record to one shared bird object, which stores the record's position as one of
  * up to ten starting heights. The bird then cycles through hidden, flying and idle states. On each
- * flight it picks a random stored height and enters from the side nearest its last position, lays
+ * flight it takes the next height from a shuffled order that uses every stored height once before
+ * any comes round again, enters from the side nearest its last position, lays
  * at most one egg after a random delay, and goes back to idle once outside the level. A new flight
  * starts only while fewer than four eggs are live. Separate pools for the game and the editor
  * serve LaunchObj(Vec2).
@@ -33,6 +34,23 @@
 	/// </summary>
 	private static Vec2[] startPositions = new Vec2[10];
 	private static int startPositionsUsed = 0;
+	/// <summary>
+	/// Indexes into startPositions in the order the coming flights use them. Only the first
+	/// startOrderCount entries are valid.
+	/// </summary>
+	private static int[] startOrder = new int[BirdEggSpitter.startPositions.Length];
+	/// <summary>
+	/// Number of heights the current order covers. At 0 the next flight shuffles a new order.
+	/// </summary>
+	private static int startOrderCount = 0;
+	/// <summary>
+	/// Place in startOrder that the next flight reads.
+	/// </summary>
+	private static int startOrderNext = 0;
+	/// <summary>
+	/// Index of the height flown last, or -1 when none was flown since the last reset.
+	/// </summary>
+	private static int lastStartIndex = -1;
 	protected const int ANIMS_IDLE = 0;
 
 	protected const int ANIMS_SHOOT = 1;
@@ -106,10 +124,11 @@
 				this.laidEgg = false;
 				this.lastPart = null;
 				this.PlayAnim(0, BirdEggSpitter.playSpeed);
-				// A random recorded start position sets the height. If the bird is left of the
-				// level center it flies right from 64 units inside the left edge; otherwise it
-				// flies left from 64 units inside the right edge, mirrored by a negative x scale.
-				PigGameObj.scrapVec1.set(BirdEggSpitter.startPositions[CalnoLioBase.Rand.Next(BirdEggSpitter.startPositionsUsed)]);
+				// The next start position in the shuffled order sets the height. If the bird is
+				// left of the level center it flies right from 64 units inside the left edge;
+				// otherwise it flies left from 64 units inside the right edge, mirrored by a
+				// negative x scale.
+				PigGameObj.scrapVec1.set(BirdEggSpitter.NextStartPosition());
 				MidGame.CurrentLevel().FindLevelCenterPos(PigGameObj.scrapVec2);
 				if (this.pos.x < PigGameObj.scrapVec2.x)
 				{
@@ -137,7 +156,7 @@
 	{
 		base.SetDeleted();
 		// Clears the recorded start positions for all birds, since the count is static.
-		BirdEggSpitter.startPositionsUsed = 0;
+		BirdEggSpitter.ClearStartPositions();
     }
 
 	public override void LoadContent()
@@ -198,6 +217,8 @@
 		BirdEggSpitter.staticBird.Launch(BirdEggSpitter.staticBird.pos);
 		BirdEggSpitter.startPositions[BirdEggSpitter.startPositionsUsed].set(BirdEggSpitter.staticBird.pos);
 		BirdEggSpitter.startPositionsUsed++;
+		// The old order does not contain the new height.
+		BirdEggSpitter.ResetStartOrder();
 		return BirdEggSpitter.staticBird;
 	}
 
@@ -225,7 +246,7 @@
 	{
 		// The sprite sheet, the shared bird and both pools are created once, and each call marks
 		// every bird in both pools deleted. objList ends up pointing at the editor pool.
-		BirdEggSpitter.startPositionsUsed = 0;
+		BirdEggSpitter.ClearStartPositions();
 		BirdEgg.StaticLoad();
 		if (BirdEggSpitter.spriteSheet == null)
 		{
@@ -262,6 +283,63 @@
 		{
 			BirdEggSpitter.objList[i].SetDeleted();
 		}
+	}
+
+	private static void ClearStartPositions()
+	{
+		BirdEggSpitter.startPositionsUsed = 0;
+		BirdEggSpitter.ResetStartOrder();
+	}
+
+	private static void ResetStartOrder()
+	{
+		BirdEggSpitter.startOrderCount = 0;
+		BirdEggSpitter.startOrderNext = 0;
+		BirdEggSpitter.lastStartIndex = -1;
+	}
+
+	private static void SwapStartOrder(int a, int b)
+	{
+		int temp = BirdEggSpitter.startOrder[a];
+		BirdEggSpitter.startOrder[a] = BirdEggSpitter.startOrder[b];
+		BirdEggSpitter.startOrder[b] = temp;
+	}
+
+	private static void ShuffleStartOrder()
+	{
+		int count = BirdEggSpitter.startPositionsUsed;
+		for (int i = 0; i < count; i++)
+		{
+			BirdEggSpitter.startOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			BirdEggSpitter.SwapStartOrder(i, CalnoLioBase.Rand.Next(i + 1));
+		}
+		// A new round must not open with the height that closed the previous one, so that entry
+		// trades places with a random later one.
+		if (count > 1 && BirdEggSpitter.startOrder[0] == BirdEggSpitter.lastStartIndex)
+		{
+			BirdEggSpitter.SwapStartOrder(0, 1 + CalnoLioBase.Rand.Next(count - 1));
+		}
+		BirdEggSpitter.startOrderCount = count;
+		BirdEggSpitter.startOrderNext = 0;
+	}
+
+	private static Vec2 NextStartPosition()
+	{
+		// Without any recorded height the first slot is used as it stands.
+		if (BirdEggSpitter.startPositionsUsed == 0)
+		{
+			return BirdEggSpitter.startPositions[0];
+		}
+		if (BirdEggSpitter.startOrderNext >= BirdEggSpitter.startOrderCount)
+		{
+			BirdEggSpitter.ShuffleStartOrder();
+		}
+		BirdEggSpitter.lastStartIndex = BirdEggSpitter.startOrder[BirdEggSpitter.startOrderNext];
+		BirdEggSpitter.startOrderNext++;
+		return BirdEggSpitter.startPositions[BirdEggSpitter.lastStartIndex];
 	}
 
 	private int CountBirdEggs()
